A search made through the Elasticsearch client can wait forever. The request document is written and a snapshot listener waits for its response field. If the backend never fills that field, the returned task never completes and the listener is never detached. Callers have no way to give up on such a search.

Every query and both helpers should accept an optional cancellation token. Cancelling it should cancel the returned task and detach the listener. A search cancelled before it starts should write nothing. Existing calls without a token must behave exactly as they do now.

Today each query does four things. It generates an id, builds a Search model, writes it with AddAsync, and attaches a snapshot listener to the written document. The listener's callbacks settle a TaskCompletionSource: a result once Response is non-null, an exception when the snapshot cannot be turned into a model, or an exception on a listener error. The existing comment in the text overload admits the gap: if the listener never sees a response, the task never completes. Nothing else can settle that task. A caller that awaits QueryPrayers("contrition") against a backend that never answers is stuck. The snapshot listener also stays attached for the life of the process.

The lifecycle is also copied twice. The text overload and the structured-body overload differ only in how they fill the SearchRequest: Body = null with Query set in one, Body set in the other. Everything after that is identical. That covers generating the id, building the model, AddAsync, the listener with its three settle paths, and the faulted continuation. Adding cancellation to both copies would double the new logic and invite drift. So I move the lifecycle into one private generic method that takes a ready SearchRequest and a CancellationToken. Each public overload shrinks to building its request and passing it on. The request values stay exactly as they are today, so the stored document format and what the backend reads do not change.

I looked at two other ways to add cancellation. One is a fixed timeout inside the client. That would pick a number for every caller and give the tests no control over it. A CancellationToken covers timeouts too: a caller can create a CancellationTokenSource with a delay. It also covers a page being closed or a newer search replacing an older one. The other is passing the token to Task.Run. That only prevents the body from starting. It does nothing for the long wait on the listener, which is the real problem.

Cancellation is wired by registering a TrySetCanceled callback on the token. When the task settles, a continuation disposes the registration, so long-lived tokens do not accumulate callbacks. If the token is already cancelled, Register runs the callback at once. The task is then cancelled before Task.Run gets going. The body checks tsc.Task.IsCompleted before writing and returns, so a search cancelled up front writes no request document. It checks again after AddAsync. If the caller cancelled while the write was in flight, no listener is attached. The document is still written, which cannot be undone from here, but nothing is left listening on it.

The original code has a problem with detaching the listener, and cancellation makes it worse. The `listener` variable is assigned only after AddSnapshotListener returns. If a callback fires before that, listener?.Invoke() does nothing and the listener is never removed. Cancellation adds another path that settles the task without any callback running, and that path needs the listener detached too.

I stop invoking the listener from inside the callbacks. After AddSnapshotListener returns, I attach a single continuation to tsc.Task that invokes the returned Action. A continuation on a task that is already settled runs straight away. This covers a callback that settled the task before the assignment. It also covers a response, unreadable data, a listener error, or cancellation arriving later. The listener is detached exactly once, whichever path wins.

Because several paths may now race to settle the task, every settle call becomes a Try call. The unreadable-data branch used SetException. That call throws InvalidOperationException inside the callback if the task was already settled, for example by cancellation a moment earlier. The response branch used SetResult and had the same risk. With TrySetResult and TrySetException, the first outcome wins and later snapshots are ignored. When no race happens, the outcomes callers see are the same as before. The exception text "Unable to process response" and the wrapping of the listener error string in System.Exception stay unchanged.

Detaching now happens on a continuation rather than inline in the callback. So there is a brief window where one more snapshot may arrive after the task settles. The Try calls make such a snapshot harmless.

The faulted continuation after Task.Run stays as it is. A failed AddAsync still reaches the caller through TrySetException with the inner exceptions. If cancellation won first, that TrySetException is a no-op and the caller sees a cancelled task.

The public signatures gain one trailing optional parameter: a System.Threading.CancellationToken defaulting to default(CancellationToken). I write it fully qualified, as the file already does with System.Action and System.Exception, so no new using is needed. Query<U> takes it after the query string. Query<T, U> takes it after the body. QueryPrayers and QueryGroupsFromPointByDistance take it last and pass it through.

I checked overload resolution for both helpers. Query<Prayer>("prayers", "prayers", text) cannot bind to the two-type-argument overload, so it still picks the text one. The group helper supplies both type arguments explicitly. The known call sites call the helpers inside lambdas, such as QueryPrayers("contrition") and QueryGroupsFromPointByDistance(39.7817, -89.6501, 5). Those still compile and behave as before, since a default token can never be cancelled. The "prayers" index and type names and the GeoPointByDistance construction do not change.

Here are two examples with a backend that never writes Response. Under the present lines, QueryPrayers("contrition") returns a task that stays pending forever and keeps its listener attached. Under the new lines, the same call with no token behaves the same way. The same call with a token from a source cancelled after some delay behaves differently. At that moment the task moves to Canceled, awaiting it throws TaskCanceledException, and the listener Action is invoked once.

Now the normal case, where the backend answers. The first snapshot has Response null and is ignored. The second has a Response, and TrySetResult completes the task with that model, exactly as today. The continuations then detach the listener and dispose the token registration.

The header comment at the top of the file needs updating. It currently says the callback invokes the Action returned by AddSnapshotListener, and lists only three ways to settle. I rewrite it to mention the optional token, cancellation as a fourth outcome, and detaching exactly once. The pending-forever comment moves into the shared method, reworded: the task now never completes only if no response arrives and the token is never cancelled.

Tests should pin down several behaviours. A token already cancelled yields a Canceled task and writes no document. Cancelling while waiting yields a Canceled task and invokes the listener's detach Action once. A snapshot with unreadable data after cancellation throws nothing inside the callback. The existing calls with no token still return results as before.

@@ -2,9 +2,11 @@
  * Runs searches by writing a request document to a Firestore collection and waiting on that
  * document until its response field is filled. Each query builds a Search model with a fresh id
  * and the current user's uid, adds it, and attaches a snapshot listener whose callbacks complete a
- * TaskCompletionSource. Once the task is settled by a response, unreadable data or a listener
- * error, the callback invokes the Action that AddSnapshotListener returned. The helpers fix the
- * index and type names and build the request for prayer text search and group distance search.
+ * TaskCompletionSource. Every query takes an optional CancellationToken; canceling it cancels the
+ * returned task. Once the task is settled by a response, unreadable data, a listener error or
+ * cancellation, the Action that AddSnapshotListener returned is invoked exactly once. The helpers
+ * fix the index and type names and build the request for prayer text search and group distance
+ * search.
  */
 using Obvodor.Framework.Elasticsearch.Query;
 using static Obvodor.Framework.Google.Firebase;
@@ -27,59 +29,64 @@
         {
             return Firestore.GetCollection<Search<T, U>>();
         }
-        
+
         /// <summary>
-        /// Sends the text as the q field with a null Body, so the request type is just BaseQuery.
+        /// Writes the request document and waits on it until its response field is filled. Both
+        /// query overloads build their request and hand it here.
         /// </summary>
-        public static Task<Search<BaseQuery, U>> Query<U>(string index, string type, string query) where U : BaseModel
+        private static Task<Search<T, U>> Send<T, U>(Search<T, U>.SearchRequest request,
+            System.Threading.CancellationToken cancellationToken)
+            where T : BaseQuery
+            where U : BaseModel
         {
             // The id is generated up front and set on the model, so the written document has a
             // known id.
             var id = Firestore.GenerateUid();
-            var handle = GetCollectionReference<BaseQuery, U>();
-            // The returned task completes from the snapshot listener, or faults when the write or
-            // the listener fails; if the listener never sees a response, the task never completes.
-            var tsc = new TaskCompletionSource<Search<BaseQuery, U>>();
+            var handle = GetCollectionReference<T, U>();
+            // The returned task completes from the snapshot listener, is canceled through the
+            // token, or faults when the write or the listener fails; if the listener never sees a
+            // response and the token is never canceled, the task never completes.
+            var tsc = new TaskCompletionSource<Search<T, U>>();
+            var registration = cancellationToken.Register(() => tsc.TrySetCanceled());
+            tsc.Task.ContinueWith(_ => registration.Dispose());
             Task.Run(async () =>
             {
-                var model = new Search<BaseQuery, U>
+                // A search canceled before it starts writes no request document.
+                if (tsc.Task.IsCompleted)
+                    return;
+                var model = new Search<T, U>
                 {
                     Id = id,
                     UserId = Auth.CurrentUser.Uid,
-                    Request = new Search<BaseQuery, U>.SearchRequest
-                    {
-                        Index = index,
-                        Type = type,
-                        Body = null,
-                        Query = query
-                    }
+                    Request = request
                 };
                 var docRef = await handle.AddAsync(ref model);
-                // Declared before assignment so the callbacks can refer to it; if a callback ran
-                // before the assignment, the null-conditional call would do nothing.
-                System.Action listener = null;
-                listener = docRef.AddSnapshotListener(snap =>
+                // A search canceled while the write was in flight never starts listening.
+                if (tsc.Task.IsCompleted)
+                    return;
+                // The callbacks only settle the task; the Try calls ignore snapshots that arrive
+                // after it is already settled.
+                System.Action listener = docRef.AddSnapshotListener(snap =>
                 {
                     var result = snap.ModelFromData();
                     // A snapshot whose data cannot be turned into the model faults the task.
                     if (result == null)
                     {
-                        tsc.SetException(new System.Exception("Unable to process response"));
-                        listener?.Invoke();
+                        tsc.TrySetException(new System.Exception("Unable to process response"));
                         return;
                     }
                     // Snapshots where Response is still null, such as the document as first
                     // written, leave the task pending.
                     if (result.Response != null)
-                    {
-                        tsc.SetResult(result);
-                        listener?.Invoke();
-                    }
+                        tsc.TrySetResult(result);
                 }, err =>
                 {
                     tsc.TrySetException(new System.Exception(err));
-                    listener?.Invoke();
                 });
+                // The listener is detached exactly once, when the task settles by any path. A
+                // continuation on an already settled task runs at once, so a callback that settled
+                // the task before AddSnapshotListener returned still gets its listener detached.
+                tsc.Task.ContinueWith(_ => listener());
             }).ContinueWith(t =>
             {
                 // Exceptions in the Task.Run body, such as a failed AddAsync, reach the caller
@@ -92,73 +99,54 @@
         }
         
         /// <summary>
+        /// Sends the text as the q field with a null Body, so the request type is just BaseQuery.
+        /// </summary>
+        public static Task<Search<BaseQuery, U>> Query<U>(string index, string type, string query,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+            where U : BaseModel
+        {
+            return Send<BaseQuery, U>(new Search<BaseQuery, U>.SearchRequest
+            {
+                Index = index,
+                Type = type,
+                Body = null,
+                Query = query
+            }, cancellationToken);
+        }
+        
+        /// <summary>
         /// Same flow as the text overload, but sends a structured query as Body and leaves Query
         /// null.
         /// </summary>
-        public static Task<Search<T, U>> Query<T, U>(string index, string type, T body)
+        public static Task<Search<T, U>> Query<T, U>(string index, string type, T body,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
             where T : BaseQuery
             where U : BaseModel
         {
-            var id = Firestore.GenerateUid();
-            var handle = GetCollectionReference<T, U>();
-            var tsc = new TaskCompletionSource<Search<T, U>>();
-            Task.Run(async () =>
+            return Send<T, U>(new Search<T, U>.SearchRequest
             {
-                var model = new Search<T, U>
-                {
-                    Id = id,
-                    UserId = Auth.CurrentUser.Uid,
-                    Request = new Search<T, U>.SearchRequest
-                    {
-                        Index = index,
-                        Type = type,
-                        Body = body
-                    }
-                };
-                var docRef = await handle.AddAsync(ref model);
-                System.Action listener = null;
-                listener = docRef.AddSnapshotListener(snap =>
-                {
-                    var result = snap.ModelFromData();
-                    if (result == null)
-                    {
-                        tsc.SetException(new System.Exception("Unable to process response"));
-                        listener?.Invoke();
-                        return;
-                    }
-                    if (result.Response != null)
-                    {
-                        tsc.SetResult(result);
-                        listener?.Invoke();
-                    } 
-                }, err =>
-                {
-                    tsc.TrySetException(new System.Exception(err));
-                    listener?.Invoke();
-                });
-            }).ContinueWith(t =>
-            {
-                if (t.IsFaulted)
-                    tsc.TrySetException(t.Exception.InnerExceptions);
-            });
-    
-            return tsc.Task;
+                Index = index,
+                Type = type,
+                Body = body
+            }, cancellationToken);
         }
         
         
         #region Helpers
         
-        public static Task<Search<BaseQuery, Prayer>> QueryPrayers(string text)
+        public static Task<Search<BaseQuery, Prayer>> QueryPrayers(string text,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             // Prayers are searched in an index and type that are both named "prayers".
-            return Query<Prayer>("prayers", "prayers", text);
+            return Query<Prayer>("prayers", "prayers", text, cancellationToken);
         }
         
-        public static Task<Search<GeoPointByDistance, Models.Groups.Group>> QueryGroupsFromPointByDistance(double lat, double lon, double distanceInMiles)
+        public static Task<Search<GeoPointByDistance, Models.Groups.Group>> QueryGroupsFromPointByDistance(double lat, double lon, double distanceInMiles,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             // The radius is in miles; for example, 10 becomes the distance string "10mi".
             return Query<GeoPointByDistance, Models.Groups.Group>("groups", "groups", 
-                new GeoPointByDistance(lat, lon, distanceInMiles));
+                new GeoPointByDistance(lat, lon, distanceInMiles), cancellationToken);
         }
         #endregion
 
